Every video entry our test feeds can build carries the same published date, category and rating. A reader that gave all videos in a feed one entry's values for those fields would therefore go unnoticed. Let a test choose these three per entry, leave existing calls producing what they do today, and cover a search whose two results differ in them.

Entry builds one GData video entry, and most of what it writes varies with its arguments: the id, the thumbnails, the title, the author, the description, the duration and the view count. Three things do not. The published date is always 2012-03-04T10:00:00.000Z, the category is always Music in both the label and the text, and the rating average is always 4.5. Two entries in the same feed are therefore indistinguishable in those fields, and no assertion on them can tell whether a video got its value from its own entry or from a neighbour. That is a plausible slip in code that walks XML, where a lookup from the feed root instead of from the current entry returns the first match every time.

Take a feed of Entry("aaaaaaaaaa1", "First") and Entry("bbbbbbbbbb2", "Second"). Today the durations come out as 300 and 360 seconds and the views as 5000 and 6000, but both entries say Music and 4.5 with the same date. If the first call can also ask for Sports, 2.5 and a date at the end of 2011, the expected categories become Sports then Music and the expected ratings 2.5 then 4.5. A reader stuck on the first entry would give Sports and 2.5 twice, and the test would fail.

I want these as optional parameters on Entry, whose defaults are exactly the present literals. Deriving them from the title, as the duration and views are, would need no new parameters, but it would change the XML that every existing call gets, and a category worked out from a title length would be obscure to read. The playlist tests also call Entry, with an id, a title and document: true by name, so the new parameters go after document and that call compiles and produces the same text as before. The rating stays a string, which spares the helper any number formatting that depends on the culture.

The comment inside Entry says that the numbers follow the title length. With a rating the caller can choose, that is too loose, so it should speak of the duration and the view count only. The summary should say what the new values default to.

The new test goes through Search and waits on the completed event with a 5 second limit. It gives the first entry its own values and leaves the second on the defaults, which pins both the override and the default in one feed. It compares category, rating and date as ordered pairs, then checks the author, duration and views of the second video, since those should also come from its own entry. I expect Search to read each entry separately already, but that still has to be confirmed by running the test; a failure would point at the service, not at the helper.

@@ -28,21 +28,25 @@
         private const string Namespaces = "xmlns='http://www.w3.org/2005/Atom' xmlns:media='http://search.yahoo.com/mrss/' "
             + "xmlns:gd='http://schemas.google.com/g/2005' xmlns:yt='http://gdata.youtube.com/schemas/2007'";
 
-        /// <summary>A GData video entry; idForm is the text its id starts with (API v2 form by default).</summary>
-        internal static string Entry(string youtubeId, string title, string idForm = "tag:youtube.com,2008:video:", bool document = false)
-        {
-            // The numbers follow the title length so that tests can predict them: a 7-character
-            // title gives 420 seconds and 7000 views. Two thumbnails are written, and the tests
-            // expect the first one to become the image.
+        /// <summary>
+        /// A GData video entry; idForm is the text its id starts with (API v2 form by default).
+        /// Entries share one published date, category and rating unless a test names its own.
+        /// </summary>
+        internal static string Entry(string youtubeId, string title, string idForm = "tag:youtube.com,2008:video:", bool document = false,
+            string published = "2012-03-04T10:00:00.000Z", string category = "Music", string rating = "4.5")
+        {
+            // The duration and view count follow the title length so that tests can predict them: a
+            // 7-character title gives 420 seconds and 7000 views. Two thumbnails are written, and
+            // the tests expect the first one to become the image.
             return (document ? "<?xml version='1.0' encoding='UTF-8'?><entry " + Namespaces + ">" : "<entry>")
-                + "<id>" + idForm + youtubeId + "</id><published>2012-03-04T10:00:00.000Z</published>"
+                + "<id>" + idForm + youtubeId + "</id><published>" + published + "</published>"
                 + "<category scheme='http://schemas.google.com/g/2005#kind' term='http://gdata.youtube.com/schemas/2007#video'/>"
                 + "<title type='text'>" + title + "</title><author><name>uploader of " + title + "</name></author>"
-                + "<media:group><media:category label='Music' scheme='http://gdata.youtube.com/schemas/2007/categories.cat'>Music</media:category>"
+                + "<media:group><media:category label='" + category + "' scheme='http://gdata.youtube.com/schemas/2007/categories.cat'>" + category + "</media:category>"
                 + "<media:description type='plain'>About " + title + "</media:description>"
                 + "<media:thumbnail url='http://i.ytimg.example/vi/" + youtubeId + "/0.jpg'/><media:thumbnail url='http://i.ytimg.example/vi/" + youtubeId + "/1.jpg'/>"
                 + "<yt:duration seconds='" + title.Length * 60 + "'/></media:group>"
-                + "<gd:rating average='4.5' max='5' min='1' numRaters='10'/><yt:statistics favoriteCount='0' viewCount='" + title.Length * 1000 + "'/></entry>";
+                + "<gd:rating average='" + rating + "' max='5' min='1' numRaters='10'/><yt:statistics favoriteCount='0' viewCount='" + title.Length * 1000 + "'/></entry>";
         }
 
         private static string Feed(params string[] entries)
@@ -97,6 +101,31 @@
         }
 
         [Fact]
+        public void Search_GivesEachVideoTheValuesOfItsOwnEntry()
+        {
+            using (var server = new LocalServer())
+            {
+                // The second entry keeps the defaults, so a value read from the wrong entry shows.
+                server.Add("/feeds/api/videos", Feed(
+                    Entry("aaaaaaaaaa1", "First", published: "2011-12-31T23:59:59.000Z", category: "Sports", rating: "2.5"),
+                    Entry("bbbbbbbbbb2", "Second")));
+                var youtube = new YoutubeService();
+                var completed = new BlockingCollection<ObservableCollection<Video>>();
+                youtube.SearchCompleted += (ObservableCollection<Video> list) => completed.Add(list);
+
+                youtube.Search("x", 2, "relevance", server.Address + "/feeds/api/videos", null, new List<SearchCategories>());
+
+                Assert.True(completed.TryTake(out ObservableCollection<Video> videos, 5000));
+                Assert.Equal(new[] { "Sports", "Music" }, videos.Select(v => v.Category));
+                Assert.Equal(new[] { "2.5", "4.5" }, videos.Select(v => v.Rates));
+                Assert.Equal(new[] { "2011-12-31T23:59:59.000Z", "2012-03-04T10:00:00.000Z" }, videos.Select(v => v.PubDate));
+                Assert.Equal("uploader of Second", videos[1].Author);
+                Assert.Equal(360, videos[1].Duration);
+                Assert.Equal(6000, videos[1].ViewCount);
+            }
+        }
+
+        [Fact]
         public void ConvertFromYID_And_GetReleteadVideos_ReadTheLocalFeeds()
         {
             using (var server = new LocalServer())
